When a retrieved source document is sent to the client, it always goes out whole with code 200, even if the request asks for only part of it. A large download that breaks near the end has to start again from the first byte. Please support resuming: a GET asking for one byte range should get just that part, and a range that lies outside the document should be refused as such. Full responses should advertise the support and identify the content, so that a client never joins pieces of two different versions. Ordinary downloads and JSON errors must otherwise behave as before.

The success path in OnDataReceived has two sources of bytes, the cache and the conversion response. In both cases it hands the whole array to BinaryWrite and then completes with SetCompletion(200, false). Nothing on that path looks at a Range header, and nothing in the response tells a client that asking for a range would be worthwhile. That is the whole cause: the document is already in memory as one array, so serving a slice is cheap, but no code ever chooses one.

Take a document of 1000 bytes and a client that has received the first 400 before the connection drops. It asks again with Range: bytes=400-. Under the present lines it gets all 1000 bytes and code 200, so the 400 it holds are wasted. Under the new lines it gets code 206, a Content-Range of bytes 400-999/1000 and the remaining 600 bytes. If it asks for bytes=1000- instead, today it again gets everything. Afterwards it gets 416 with Content-Range: bytes */1000 and no document bytes, because positions run from 0 to 999.

Resuming is only safe if the client can tell that the document has not changed in between. The response carries no validator at the moment, and without one many clients will not attempt a resume at all. So I send an ETag with every document, and I honour If-Range: when that header is present and does not equal the current tag, the range is ignored and the whole document goes out with 200. A date in If-Range never equals the tag, which is the right result, since this path offers no modification date to compare against.

For the tag I hash the bytes themselves. A tag built from the file name and length would be cheaper, but two versions of a document can share both, and then a client would glue the head of one to the tail of the other. Hashing the content also means that the cached copy and a fresh conversion get the same tag whenever their bytes are the same. If a conversion gives slightly different bytes each time, the tags differ and the client simply receives the full file, which is the safe direction to fail in.

The price is one SHA-256 pass over the document per download, including downloads that ask for no range. I accept that because the first, full response is exactly the one that has to carry the tag. The array is already in memory and is about to be sent over the network, so the hash is probably a small share of the work. Storing the tag beside the cached bytes would save it, but that would reach into the retrieval result type, which is a larger change than this need justifies.

I keep to a single range. A request such as bytes=0-99,200-299 calls for a multipart body with its own boundaries and part headers, and a client resuming a download has no use for it. HTTP lets a server ignore a Range header it does not want to serve, so a list of ranges yields the full document with 200, as today. The same goes for an unknown unit, for text that is not digits, and for a range whose end comes before its start, such as bytes=50-10. Refusing those with an error would break requests that succeed now.

The three valid forms need separate care. With both ends given, an end past the last byte is clamped, so bytes=900-5000 on 1000 bytes gives 900-999/1000. With the end missing, the range runs to the last byte. With the start missing, the number is a count from the end: bytes=-200 gives 800-999, and a count larger than the document gives all of it as a 206. A count of zero selects nothing, so it is unsatisfiable and gets 416.

I parse the numbers as long with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected whatever the server locale. Positions are compared as long before any cast to int. A start of 3000000000 is therefore correctly seen as beyond the document rather than wrapping round. A number too large even for long fails to parse, and the request falls back to the full document.

Two conditions switch the range logic off altogether. HTTP defines Range for GET only, so any other method gets the whole document. An empty document is also sent whole, because it has no first or last byte and a Content-Range for it would have to describe position -1.

The completion code now varies, so I let the writing step return it and pass the result to the one SetCompletion call at the end of the try block. Completing inside the writer would scatter the calls and make it easier to complete a request twice, which the comment beside the conversion error already warns about. That comment speaks of SetCompletion(200), so it has to be reworded. The header comment at the top of the file also needs to mention ranges.

The JSON errors keep their behaviour. A conversion code other than ERROR_SUCCESS still goes to SetErrorResponse and returns before any document is written, so such a response carries neither Accept-Ranges nor an ETag, and a Range header has no effect on it. If the array were null, the hash would throw inside the same try block, and the request would be logged and completed with 404 by the existing catch.

Callers of the class see no difference in its shape. SourceDocHandler constructs it, calls BeginProcessRequest and later EndProcessRequest, and all of that stays. BeginProcessRequest itself completes at once with 404, as the header comment says, so the download is reached only where something calls OnDataReceived, probably a derived handler. I leave that wiring alone. What a client does notice is two extra headers on ordinary downloads, and 206 or 416 where it sent a usable or an out-of-bounds range.

One thing still has to be checked outside this class: SetCompletion in the base handler has to pass 206 and 416 through as the response status, as it presumably does with 200 and 404. Any code elsewhere that sets a cache policy on the response could also affect whether the ETag reaches the client, so it is worth looking at a real response once.

Tests should pin the 1000-byte cases above: no Range gives 200 with all bytes and the two new headers, bytes=400- gives 206 and 600 bytes, bytes=-200 gives the last 200, and bytes=1000- and bytes=-0 give 416 with no document bytes. They should also cover a matching and a stale If-Range, a list of ranges, a reversed range, a method other than GET and an empty document. Each case is worth running with bytes from the cache and from a conversion response, since both now pass through the same writer.

@@ -3,12 +3,15 @@
  * BaseAsyncHandler. BeginProcessRequest marks the request complete at once with code 404 and
  * returns the handler itself as the IAsyncResult. OnDataReceived takes a finished retrieval result
  * and writes either the document bytes with attachment headers or a small JSON error before
- * completing. EndProcessRequest blocks on the wait handle until completion or a configured
- * timeout.
+ * completing. A GET request for a single byte range gets only that part of the document, so
+ * that an interrupted download can be resumed. EndProcessRequest blocks on the wait handle
+ * until completion or a configured timeout.
  */
 using System;
 using System.Web;
 using System.Text;
+using System.Globalization;
+using System.Security.Cryptography;
 using Evviria.WebReader.Web.Common;
 using Evviria.WebReader.Common;
 using Evviria.WebReader.Common.Utils;
@@ -20,6 +23,19 @@
 	/// </summary>
     public class SourceDocHandlerAsync : BaseAsyncHandler    
     {        
+        // Only byte ranges are served; a Range header in any other unit is ignored.
+        private const string RangeUnitPrefix = "bytes=";
+
+        /// <summary>
+        /// How the Range header of a request applies to a document.
+        /// </summary>
+        private enum RangeOutcome
+        {
+            WholeDocument,
+            Partial,
+            NotSatisfiable
+        }
+
         /// <summary>
         /// constructor
         /// </summary>        
@@ -57,6 +73,108 @@
         }
 
         /// <summary>
+        /// Writes the document, or the part the client asks for, and returns the code to complete with.
+        /// </summary>
+        private int WriteDocument(byte[] document)
+        {
+            string entityTag = GetEntityTag(document);
+            this._context.Response.AddHeader("Accept-Ranges", "bytes");
+            this._context.Response.AddHeader("ETag", entityTag);
+
+            int first;
+            int last;
+            switch (ReadRange(entityTag, document.Length, out first, out last))
+            {
+                case RangeOutcome.Partial:
+                    this._context.Response.AddHeader("Content-Range", "bytes " + first.ToString() + "-" + last.ToString() + "/" + document.Length.ToString());
+                    this._context.Response.OutputStream.Write(document, first, last - first + 1);
+                    return 206;
+                case RangeOutcome.NotSatisfiable:
+                    this._context.Response.AddHeader("Content-Range", "bytes */" + document.Length.ToString());
+                    return 416;
+                default:
+                    this._context.Response.BinaryWrite(document);
+                    return 200;
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested range; first and last are inclusive positions in the document.
+        /// </summary>
+        private RangeOutcome ReadRange(string entityTag, int length, out int first, out int last)
+        {
+            first = 0;
+            last = length - 1;
+
+            string range = this._context.Request.Headers["Range"];
+            if (range == null || length == 0 || this._context.Request.HttpMethod != "GET")
+            {
+                return RangeOutcome.WholeDocument;
+            }
+
+            // The client holds a part of another version, so it needs the whole document again.
+            string condition = this._context.Request.Headers["If-Range"];
+            if (condition != null && condition.Trim() != entityTag)
+            {
+                return RangeOutcome.WholeDocument;
+            }
+
+            // Malformed ranges and lists of ranges are ignored, not refused.
+            range = range.Trim();
+            if (!range.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeOutcome.WholeDocument;
+            }
+            string[] bounds = range.Substring(RangeUnitPrefix.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return RangeOutcome.WholeDocument;
+            }
+
+            if (bounds[0].Length == 0)
+            {
+                // "-200" asks for the last 200 bytes.
+                long count;
+                if (!TryParsePosition(bounds[1], out count))
+                {
+                    return RangeOutcome.WholeDocument;
+                }
+                first = (int)Math.Max(0L, length - count);
+                return count == 0 ? RangeOutcome.NotSatisfiable : RangeOutcome.Partial;
+            }
+
+            long start;
+            long end = last;
+            if (!TryParsePosition(bounds[0], out start) ||
+                (bounds[1].Length > 0 && (!TryParsePosition(bounds[1], out end) || end < start)))
+            {
+                return RangeOutcome.WholeDocument;
+            }
+            if (start >= length)
+            {
+                return RangeOutcome.NotSatisfiable;
+            }
+
+            first = (int)start;
+            last = (int)Math.Min(end, (long)last);
+            return RangeOutcome.Partial;
+        }
+
+        private static bool TryParsePosition(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string GetEntityTag(byte[] document)
+        {
+            // Built from the content, so cached and freshly converted copies share a tag.
+            using (SHA256 hash = SHA256.Create())
+            {
+                return "\"" + BitConverter.ToString(hash.ComputeHash(document)).Replace("-", "") + "\"";
+            }
+        }
+
+        /// <summary>
         /// Evoked when async work is done, such as receiving data package from AD.
         /// </summary>        
         protected virtual void OnDataReceived(IAsyncResult ar)
@@ -72,6 +190,7 @@
             
             try
             {
+                int statusCode;
                 if (result.Status == ConversionClient.DataRetrievalStatus.Success)
                 {
                     this._context.Response.ContentEncoding = Encoding.UTF8;
@@ -93,21 +212,24 @@
 
                     // Cached bytes come first; otherwise conversion data is written only for
                     // ERROR_SUCCESS, and any other code becomes a JSON error.
+                    byte[] document;
                     if (result.IsRetrievedFromCache())
                     {
-                        this._context.Response.BinaryWrite(result.DataFromCache); 
+                        document = result.DataFromCache;
                     }
                     else if (result.ConversionResponse.ErrorCode == Conversion.Framework.FXPDFError.ERROR_SUCCESS)
                     {
-                        this._context.Response.BinaryWrite(result.ConversionResponse.Data);
+                        document = result.ConversionResponse.Data;
                     }
                     else
                     {
                         SetErrorResponse((int)ConversionClient.DataRetrievalStatus.Success, (int)result.ConversionResponse.ErrorCode);
-                        // Returning here keeps SetCompletion(200) from running again after
+                        // Returning here keeps SetCompletion from running again after
                         // SetErrorResponse already completed the request.
                         return;
                     }
+
+                    statusCode = WriteDocument(document);
                 }
                 else
                 {
@@ -115,7 +237,7 @@
                     return;
                 }
 
-                SetCompletion(200, false);
+                SetCompletion(statusCode, false);
             }
             catch (Exception ex)
             {
